The text repeat button block with the default style fires TRUE on every GUI pass that finds the button held. A graph that steps a counter from it therefore runs away at the pass rate, and its author has to build a timer beside the block. Please give this block an optional input called interval, in seconds, that sets the least time between two TRUE firings. Passes in between should take the FALSE exit, while result still reports whether the button is held. Graphs that leave the interval unset must behave as they do today. The other repeat button blocks stay as they are.

In this block, In draws the button, stores the returned bool in result, copies text and options to their outputs, and then picks an exit from that bool alone. A held button therefore takes the parameterless ActivateTrigger on each pass where RepeatButton answers true. The header comment says as much: the TRUE path can run many times in a row. For a plus button on a number that is rarely what the author wants, because the step rate follows the GUI pass rate and so differs between machines.

The missing piece is a pace, and the block is the right place for it because it is the one that knows when a held pass occurs. I add an interval input to the text block and remember the real time of its last TRUE. A held pass fires TRUE only if at least interval seconds have gone by since then. I keep this to the plain text variant, the natural label for a stepper, and say so in the header, so nobody expects it from the others.

The main decision is what a held pass does while it waits. Firing nothing looks tempting, but later controls in a GUI graph probably hang off these exits, and they would vanish on the silent passes. A third exit would be more explicit, but graphs already saved may not have it registered, which I would have to check in the runtime. Taking FALSE keeps exactly one firing per call and uses only exits that exist. The held state is not lost, since result still carries the raw bool; with an interval set, TRUE means "act now" and FALSE means "not now".

Take an interval of 0.25 and held passes at 10.00, 10.10, 10.20 and 10.30 seconds. The present lines give TRUE four times. With the interval, the first pass fires TRUE and records 10.00, the next two are 0.10 and 0.20 seconds later and take FALSE, and the fourth is 0.30 seconds later and fires TRUE again. In all four, result is true. With the interval unset, the same passes still give four TRUE firings, because an elapsed time of zero or more is never below zero.

I do not reset the wait when a pass returns false. Unity probably does not answer true on every kind of GUI pass during one hold, layout passes in particular, and a reset there would let the next pass through and defeat the interval. The price is that a release and a new press inside the interval also wait. That fits a minimum spacing between firings, and the field comment states it. The very first press never waits, since the stored time starts at negative infinity.

For the clock I use Time.realtimeSinceStartup rather than the scaled game time, so that a button in a pause menu keeps stepping when the time scale is zero. I store the time of the last firing and not the next due time, so an interval changed in the middle of a hold counts at once. The time is recorded before the trigger runs, so whatever the TRUE path does cannot shift it.

Compatibility needs some care. A graph saved before this input exists might load with that Variable field null, so both a missing field and an empty value count as zero. For the same reason I add no mirrored interval output: writing to one could fail on such a graph. An interval of the wrong type throws from the cast, as the text and options casts do, and I read it before the draw so that nothing has been written by then. Whether the editor accepts an unconnected input still has to be checked.

A test should pin down the four-pass sequence above with its exits and result values, the unchanged run of TRUE with no interval and with zero, and a false pass in the middle of a hold that does not shorten the wait. It should also cover a second press inside the interval, which takes FALSE while result is true.

@@ -4,8 +4,10 @@
  * GUIStyle. On the entry trigger In, a block casts its inputs, draws the control and saves the
  * returned bool in result. It then copies each input to its output and fires TRUE or FALSE.
  * RepeatButton reports true for as long as the user holds the button down, not just on the click.
- * If In is entered on each GUI pass, the TRUE path can therefore run many times in a row. No state
- * is kept across calls apart from the Variable fields.
+ * If In is entered on each GUI pass, the TRUE path can therefore run many times in a row. The text
+ * block with the default style can space these runs out through its optional interval input, which
+ * has no matching output. For that it keeps the time of its last TRUE. No other state is kept
+ * across calls apart from the Variable fields.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -78,6 +80,7 @@
 Input parameters:
  - text (String)
  - options (GUILayoutOption[])
+ - interval (Single)
 
 Output parameters:
  - text (String)
@@ -98,24 +101,54 @@
 		public Variable optionsOut;
 		[Parameter(VariableType.OutputParameter, typeof(bool), Name = "result")]
 		public Variable result;
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("TRUE");
-			RegisterOutputTrigger("FALSE");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
+		/// <summary>
+		/// This optional field holds the least number of seconds between two TRUE firings, also
+		/// across a release and a new press. Unset, zero or negative means every held pass fires.
+		/// </summary>
+		[Parameter(VariableType.InputParameter, typeof(float), Name = "interval")]
+		public Variable intervalIn;
+
+		// Starts at negative infinity so that the first press never waits.
+		private float lastTrueTime = float.NegativeInfinity;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("TRUE");
+			RegisterOutputTrigger("FALSE");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			// The interval is read before the draw, so a wrong-typed value throws with nothing
+			// written. Graphs saved without this input may have no Variable here.
+			float interval = 0f;
+			if (intervalIn != null && intervalIn.Value != null)
+				interval = (float)intervalIn.Value;
+
 			result.Value = GUILayout.RepeatButton((string)textIn.Value, (GUILayoutOption[])optionsIn.Value);
 			textOut.Value = textIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
-			if ((bool)result.Value)
-				ActivateTrigger();
-			else
-				ActivateTrigger("FALSE");
+			// A held pass inside the interval takes FALSE, while result still says true.
+			if ((bool)result.Value && ClaimTrueFiring(interval))
+				ActivateTrigger();
+			else
+				ActivateTrigger("FALSE");
+		}
+
+		/// <summary>
+		/// This returns true and restarts the wait if the interval has passed since the last TRUE.
+		/// Real time is used so that the button keeps its pace while the time scale is zero.
+		/// </summary>
+		private bool ClaimTrueFiring(float interval)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now - lastTrueTime < interval)
+				return false;
+
+			lastTrueTime = now;
+			return true;
 		}
 	}
 
